When a channel changes, every registered control is rebuilt in turn, but an error in one rebuild leaves all the controls after it showing stale channels. One failing control should not affect the rest. The failures should still surface, reported together as one error once every control has been tried.

VirtualChanel_CollectionChanged walks _dictionary and assigns a freshly converted ItemsSource to each control. The loop has no protection, so the first exception leaves the handler and the remaining entries are never visited. The exception can come from the converter, from the cast to IEnumerable, or from the ItemsSource setter itself, which WPF rejects with an InvalidOperationException when the control already holds items added directly. Because the state is static and shared, the groups that lose out may have nothing to do with the failing control or with the channel that changed.

Take three registered groups A, B and C, visited in that order, where B's control holds inline items. At present A is rebuilt, B throws InvalidOperationException, and C keeps its old items; the next channel change stops at B again. With the new behaviour A and C are both rebuilt, and then an AggregateException is thrown whose message says the refresh failed for 1 of 3 registered groups, with B's original exception inside it. If nothing fails, the same assignments happen in the same order and nothing is thrown.

I catch around each assignment and throw after the loop rather than swallowing the error. A swallowed failure would leave a control stale with no sign of why, which is worse than what happens now. Rethrowing only the first exception would keep its type but hide any others, so I prefer AggregateException, which carries them all with their own stack traces. The visible consequence is that even a single failure now arrives wrapped; any code that catches a specific type from a channel change has to look at InnerExceptions, and whether such code exists still has to be checked. Dropping the failing entry from _dictionary is another option, but a converter failure may be temporary, and the control would then not recover until a group was registered for it again.

The header comment describes what a channel change does to the registered controls, so it should state this guarantee too. A test should register several groups with one failing control in the middle, change a channel, and check that the controls on both sides get new items and that the exception holds exactly one inner failure. A second case with two failing controls should pin down that both are reported, and a third that a clean refresh throws nothing.

@@ -4,8 +4,8 @@
  * callback records the group and control pair in the static dictionary. It then hooks change
  * notifications on the group and on each channel in it, and builds the first items. A later change
  * to the group itself rebuilds only that group's control, while a change inside any channel
- * rebuilds every registered control. All state is static, so every control using the property
- * shares it.
+ * rebuilds every registered control, and a control that fails to rebuild does not keep the
+ * others from being rebuilt. All state is static, so every control using the property shares it.
  */
 using System;
 using System.Collections;
@@ -111,9 +111,24 @@
         {
             // The sender does not narrow the refresh. A change in one channel rebuilds the items
             // of every registered group, because nothing here maps a channel back to its group.
+            List<Exception> failures = new List<Exception>();
             foreach (var item in _dictionary)
-                item.Value.ItemsSource =
-                    (IEnumerable)_converter.Convert(item.Key, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
+            {
+                try
+                {
+                    item.Value.ItemsSource =
+                        (IEnumerable)_converter.Convert(item.Key, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Thrown only after every control has had its turn, so no failure is lost.
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("Refreshing the channel items failed for {0} of {1} registered groups.",
+                    failures.Count, _dictionary.Count), failures);
         }
 
         private static void GroupCollectionChange_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
